The device filter can only ask for one exact value per attribute. A condition meant for a whole range of devices, such as every name starting with "ABC", needs a separate filter for each name and a new one whenever a device appears. Callers should be able to choose to have "*" stand for any run of characters and "?" for exactly one character in the requested values. The whole device value must still match, ignoring case, and a device with no value must still fail. Filters that do not ask for this must behave exactly as today.

The check in Resolve takes the device's value for one attribute and rejects it if it is null or empty, or if it is not equal to the requested value under InvariantCultureIgnoreCase. That is the only comparison available, so a request can name one value and nothing wider. Device names tend to come in ranges sharing a prefix, and a caller who wants such a range has to spell out each member. The other attributes probably need this less, but the comparison is the same for all of them, so I see no reason to treat the name specially.

Take a device whose value is "ABC123". A request of "abc123" passes today because case is ignored. A request of "ABC*" fails, because the asterisk is compared as an ordinary character and the two strings differ. With wildcards switched on, "ABC*" becomes a pattern that starts with ABC and accepts anything after it, so the attribute matches. With wildcards left off, "ABC*" goes through the same Equals call and fails as it does now.

I make this opt-in instead of always interpreting the two characters. The dictionary values are free text, and I cannot rule out that some existing caller passes a value with a literal question mark or asterisk and relies on it being compared as it stands. The choice belongs to whoever builds the filter, so it goes in through the constructor and applies to every value in that filter. I keep the two-argument constructor and let it delegate to a three-argument one with the option off. The component configuration tests build a filter with a Dname entry and a device, and that call keeps compiling and keeps its exact comparison. An optional parameter would also compile there, but it would change the constructor's signature for assemblies that are already built.

For the matching itself I considered StartsWith with a trailing asterisk stripped. It is shorter, but it covers only prefixes and would quietly mishandle "A*3" or "ABC12?". Translating the request into a regular expression handles both characters in any position, and Regex is in the standard library. I escape the request first and only then turn the escaped asterisk and question mark into their pattern equivalents. This way a dot, bracket or plus sign in a device value remains an ordinary character, and callers are not handed regular expression syntax by accident.

The pattern has to cover the whole value, so I anchor it with \A and \z. Without anchors "BC*" would match "ABC123" somewhere in the middle, which is not what a caller of a filter expects. I use \z because $ also accepts a position before a final newline. Singleline lets the asterisk cover any character, and IgnoreCase with CultureInvariant keeps the comparison independent of the current culture. This is not identical to InvariantCultureIgnoreCase for unusual Unicode sequences, so requests that contain neither wildcard stay on the Equals path even when the option is on. Only requests that really use a wildcard take the new route.

Missing values need care on both sides. The null-or-empty check on the device value stays in front, so a request of "*" means that the attribute must have some value, and a device with an empty one still fails. On the other side a requested value may be null. Equals accepts that and returns false today, whereas searching a null string for wildcard characters would throw. The new comparison therefore sends a null request to Equals as well, and the result stays false.

The header comment says that the value must be equal to the request, which is no longer the whole story once wildcards can be enabled, so it has to mention the option. The comments directly above the condition remain true in both modes. The logged terms come from the dictionary, so they show the requested text with its wildcards as the caller wrote it.

A test should pin the default first: with the two-argument constructor, "ABC*" against "ABC123" fails. With wildcards enabled, "abc*", "ABC12?" and "*" pass for that device, while "BC*" and "ABC?" fail. I would add a request such as "A.C*" that must fail, to prove the dot is literal, and "*" against an empty device value, which must fail too.

@@ -1,12 +1,14 @@
 /*
  * Filter that compares each requested device attribute with the property of the same name on an
  * IDeviceDetails object, found through reflection. It passes only when every key names an existing
- * property whose value is non-empty and equal to the request, ignoring case. An empty dictionary
- * passes. The requested terms are logged as info after the check.
+ * property whose value is non-empty and equal to the request, ignoring case. A caller can opt in
+ * to the wildcards '*' and '?' in the requested values; otherwise they are ordinary characters.
+ * An empty dictionary passes. The requested terms are logged as info after the check.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Acme.Utils.AcmeDebugStatus;
 
 namespace Acme.DataModel.Model.Filter
@@ -15,11 +17,24 @@
     {
         private readonly IDeviceDetails _deviceDetails;
         private readonly Dictionary<string, string> _attributeDic;
+        private readonly bool _allowWildcards;
+
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         public DeviceFilter(Dictionary<string, string> attrDictionary, IDeviceDetails deviceSummary)
+            : this(attrDictionary, deviceSummary, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowWildcards is true, '*' in a requested value stands for any run of characters,
+        /// including none, and '?' for exactly one character.
+        /// </summary>
+        public DeviceFilter(Dictionary<string, string> attrDictionary, IDeviceDetails deviceSummary, bool allowWildcards)
         {
             _attributeDic = attrDictionary;
             _deviceDetails = deviceSummary;
+            _allowWildcards = allowWildcards;
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
                 var deviceDetailsFieldValue = (string)deviceDetailsField.GetValue(_deviceDetails);
                 // A null or empty device value never matches, even when the requested value is
                 // also empty. A device value "ABC" matches a request of "abc".
-                if (string.IsNullOrEmpty(deviceDetailsFieldValue) || !deviceDetailsFieldValue.Equals(keyValuePair.Value, System.StringComparison.InvariantCultureIgnoreCase))
+                if (string.IsNullOrEmpty(deviceDetailsFieldValue) || !IsMatch(deviceDetailsFieldValue, keyValuePair.Value))
                 {
                     result = false;
                     break;
@@ -76,6 +91,21 @@
             // Logged after the loop, so the entry appears whether or not matching stopped early.
             Log();
             return result;
+        }
+
+        private bool IsMatch(string deviceValue, string requestedValue)
+        {
+            // Requests without a wildcard, and null requests, always use the plain comparison.
+            if (!_allowWildcards || requestedValue == null || requestedValue.IndexOfAny(WildcardChars) < 0)
+            {
+                return deviceValue.Equals(requestedValue, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // Escaping first keeps every other character literal. The anchors make the pattern
+            // cover the whole device value.
+            var pattern = "\\A" + Regex.Escape(requestedValue).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(deviceValue, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private void Log()
